The Reset button on the Symphony panel only says "Not implemented yet", and a deploy deletes the old dcs-folder link, so nothing on the device records which folder ran before. When a new build misbehaves, the operator has to find the old folder and relink it by hand. Reset should put the device back on the folder in use before the last deploy and restart the service. It should still work after the tool is restarted, and pressing it again should return to the newer build. With no usable earlier folder or no dcs folder, it should say so and leave the service alone.

The reset handler today consists of one dialog saying "Not implemented yet". The button is there, but an operator who has just deployed a bad build gets nothing from it. The most useful meaning for it on this panel is to undo the last deploy, because a deploy is the action here that changes what the device runs.

The reason this cannot be done with the handler alone lies in the deploy. Once the files are uploaded, it runs rm on the path in currentDcsFolder and then ln -s to point the same path at /root/<folder>/. The old link's target is the only pointer to the folder that ran before, and rm throws it away. So the deploy has to start keeping that pointer, and the reset has to use it.

I could keep the old target in a field of the control, but then closing the tool loses it, and a bad build is often noticed later than that. Reading the target back with a command would also need the output of RunCommandAsync, which the deploy only awaits without using any result. Keeping the state on the device avoids both issues: the shell there can compare and rename links, and the C# side only has to send commands and ask FileExistsAsync whether a path exists.

The simplest record is the old link itself. Instead of deleting it, the deploy renames it to the same path with .previous appended, in the same directory, so even a relative target stays valid. Take a link at /root/dcs-folder that points at /root/v1, and a deploy of a folder called v2. Under the present lines, the end state is one link to /root/v2/ and no trace of v1. Under the new lines, /root/dcs-folder points at /root/v2/ and /root/dcs-folder.previous points at /root/v1.

Deploying a folder with the same name as the running one needs separate treatment. Its old contents are cleared before the upload, so a previous link to it would merely lead back to the new build. The switch therefore compares the resolved current link with the resolved /root/<folder> and, when they match, removes the link as it does now and leaves any older previous link alone. With v2 running and v1 as previous, deploying v2 again still leaves v1 to go back to.

The mirror case is deploying into the folder that the previous link points at. With v2 running and v1 as previous, deploying v1 empties /root/v1 first. If the upload then breaks off, a reset would land on a half-filled folder. So I drop the previous link before the clearing happens, whenever it resolves to the folder about to be overwritten. If that deploy succeeds, the rename makes v2 the previous one, which is right.

The reset also needs a service to stop and start. The deploy takes that name from the chosen build, and a reset has no build chosen. I write it to a small file beside the link, with .service appended, and let the device's shell read it back inside the systemctl command. It is written before the link is renamed, so a connection lost between the two steps leaves no previous link without a name to go with it. The same systemctl calls and timeouts as a deploy then apply: 60000 for the stop and 120000 for the start.

One name covers both folders. That matches the deploy, which stops and starts a service named after the new build only, so it already assumes that successive builds share a service. If two builds ever used different names, a reset would restart the newer one's service over the older folder. Supporting that would need a name per folder, and I see no sign that it is wanted.

The reset swaps the two links rather than discarding one. In the example, after one reset the main link points at /root/v1 and the previous link at /root/v2/, and a second reset reverses that. This makes a mistaken click cheap to undo, which is why I leave out a confirmation dialog. The swap goes through a temporary .next name that is cleared first, because mv onto an existing link to a directory would move the file into that directory. The steps are joined with &&, so a failed step stops the later ones.

Someone may also have deleted the old folder on the device to free space. The link to it then dangles, and switching to it would leave the service with nothing to run. Before asking whether a previous link exists, the reset removes it if there is no bin directory behind it. That way one FileExistsAsync check covers both the device that has never had an undoable deploy and the one whose old folder is gone. In both cases the user gets a message and the service is not touched. An empty currentDcsFolder gets the "Cannot find dcs folder" message.

Tick rewrites currentDcsFolder from its own probes, and there is a moment during the switch when the main link does not exist. A probe landing there could change the field between two commands. Now that more commands depend on the path, both handlers copy it into a local variable once and build every link name from that. The reset also disables the control while it runs and enables it again in a finally block, so a second click cannot start another swap in the middle of the first.

The file's opening comment and the remark on currentDcsFolder mention only the load handler as depending on that path, so both need to cover the reset. Nothing changes in how the control is created: the main window builds it with a parameterless constructor, which stays. Devices deployed to before this change have no previous link, so their first reset reports that there is nothing to go back to, and the first deploy of a differently named folder starts the record.

One difference deserves a check on a real device. If the dcs-folder path were a real directory instead of a link, the present rm would fail on it, whereas the rename would move it aside. The deploy is clearly written for a link, so this is probably only theoretical. It also still has to be checked that the device's readlink accepts -f, which it probably does on a system that runs systemctl.

A test against a scratch device or container should pin the link states rather than the status texts. Starting with v1 linked, deploying v2 must give v2 as main and v1 as previous; deploying v2 again must change neither; a reset must swap them, and another must swap them back. Deploying v1 with an upload that fails must leave no previous link to v1. Deleting the previous folder and then resetting must show the message, with the main link unchanged and the service still running.

@@ -1,10 +1,12 @@
 /*
  * Deploys a local build folder to a Symphony-platform device over SSH and shows which dcs-folder
  * link exists there. Tick probes two fixed remote paths and stores the first one found in
- * currentDcsFolder, which the load handler needs before it will run. The load handler checks the
+ * currentDcsFolder, which both button handlers need before they will run. The load handler checks the
  * chosen folder for bin and lib and stops the service named after the first bin file. It then
  * recreates /root/<folder>, uploads both subfolders, repoints the dcs-folder link at the new copy,
- * restarts the service and calls Tick to refresh the label.
+ * restarts the service and calls Tick to refresh the label. The link it replaces is kept beside the
+ * new one with the suffix .previous, and the service name is kept in a file with the suffix .service.
+ * The reset handler swaps the two links and restarts that service, so a second reset undoes the first.
  */
 using MahApps.Metro.Controls.Dialogs;
 using System;
@@ -24,9 +26,21 @@
 	public partial class SymphonyTools : SshUserControl
 	{
 		/// <summary>
-		/// Empty means neither probed path exists, and ButtonLoad_Click then refuses to deploy.
+		/// Empty means neither probed path exists; ButtonLoad_Click then refuses to deploy and
+		/// ButtonReset_Click refuses to switch back.
 		/// </summary>
 		string currentDcsFolder = string.Empty;
+
+		/// <summary>
+		/// Appended to the dcs-folder path to name the link to the folder used before the last deploy.
+		/// </summary>
+		const string PreviousLinkSuffix = ".previous";
+
+		/// <summary>
+		/// Appended to the dcs-folder path to name the file that holds the deployed service's name.
+		/// It lives on the device so that a reset also works after this tool has been restarted.
+		/// </summary>
+		const string ServiceFileSuffix = ".service";
 
 		public SymphonyTools()
 		{
@@ -100,12 +114,20 @@
 					if (bin.EndsWith(".bat"))
 						bin = bin.Substring(0, bin.Length - ".bat".Length);
 					var dirName = ShellQuote(dir.Name);
+					// Read once, because a Tick during the deploy may change currentDcsFolder.
+					var link = currentDcsFolder;
+					var previousLink = link + PreviousLinkSuffix;
 
 					status.Content = "Stopping service...";
 					await SshConnection.Instance.RunCommandAsync(String.Format("systemctl stop {0}", ShellQuote(bin)), 60000);
 
 					status.Content = "Creating folder...";
 					await SshConnection.Instance.RunCommandAsync(String.Format("mkdir -p /root/{0}", dirName));
+					// The folder is about to be emptied. If the previous link points at it, the link
+					// goes first, so that a failed upload cannot leave Reset with a half-filled folder.
+					await SshConnection.Instance.RunCommandAsync(String.Format(
+						"if [ \"$(readlink -f {0})\" = \"$(readlink -f /root/{1})\" ]; then rm {0}; fi ; sync",
+						previousLink, dirName));
 					// The wildcard stays outside the quotes so the shell expands it and clears the
 					// folder's old contents.
 					await SshConnection.Instance.RunCommandAsync(String.Format("rm -r /root/{0}/* ; sync", dirName));
@@ -131,10 +153,17 @@
 						return;
 
 					await SshConnection.Instance.RunCommandAsync(String.Format("chmod -R a+rx /root/{0}/* ; sync", dirName));
-					// The old link is removed and recreated to point at the fresh copy, so the
-					// service starts from the uploaded files.
-					await SshConnection.Instance.RunCommandAsync(String.Format("rm {0} ; sync", currentDcsFolder));
-					await SshConnection.Instance.RunCommandAsync(String.Format("ln -s /root/{0}/ {1} ; sync", dirName, currentDcsFolder));
+					// Written before the links change, so that a previous link always comes with the
+					// name of the service that Reset has to restart.
+					await SshConnection.Instance.RunCommandAsync(String.Format("printf '%s' {0} > {1} ; sync",
+						ShellQuote(bin), link + ServiceFileSuffix));
+					// The old link is renamed and a new one created to point at the fresh copy, so the
+					// service starts from the uploaded files. A link that already points at this folder
+					// is just removed: its old contents are gone, and an older previous link stays.
+					await SshConnection.Instance.RunCommandAsync(String.Format(
+						"if [ \"$(readlink -f {0})\" = \"$(readlink -f /root/{1})\" ]; then rm {0}; else rm -f {2}; mv {0} {2}; fi ; sync",
+						link, dirName, previousLink));
+					await SshConnection.Instance.RunCommandAsync(String.Format("ln -s /root/{0}/ {1} ; sync", dirName, link));
 
 					status.Content = "Starting service...";
 					await SshConnection.Instance.RunCommandAsync(String.Format("systemctl start {0}", ShellQuote(bin)), 120000);
@@ -153,7 +182,52 @@
 
 		async void ButtonReset_Click(object sender, RoutedEventArgs e)
 		{
-			await MetroDialogHelper.ShowDialogToShowMessageAsync("Not implemented yet", "symphony");
+			if (string.IsNullOrEmpty(currentDcsFolder))
+			{
+				await MetroDialogHelper.ShowDialogToShowMessageAsync("Cannot find dcs folder", "Symphony");
+				return;
+			}
+
+			try
+			{
+				// Blocks a deploy or a second reset while the links are being swapped.
+				IsEnabled = false;
+
+				var link = currentDcsFolder;
+				var previousLink = link + PreviousLinkSuffix;
+
+				// A previous link whose folder has been deleted is of no use, so it is dropped and
+				// then reported like a missing one.
+				await SshConnection.Instance.RunCommandAsync(String.Format("[ -d {0}/bin ] || rm -f {0} ; sync", previousLink));
+				if (!await SshConnection.Instance.FileExistsAsync(previousLink))
+				{
+					await MetroDialogHelper.ShowDialogToShowMessageAsync("There is no previous folder to go back to", "Symphony");
+					return;
+				}
+
+				// The shell on the device fills in the name that the last deploy stored.
+				var service = String.Format("\"$(cat {0})\"", link + ServiceFileSuffix);
+
+				status.Content = "Stopping service...";
+				await SshConnection.Instance.RunCommandAsync(String.Format("systemctl stop {0}", service), 60000);
+
+				status.Content = "Switching to previous folder...";
+				// Swapping keeps the newer folder as the previous one, so Reset can be undone. The
+				// temporary name must be free, or mv would move into the folder behind it.
+				await SshConnection.Instance.RunCommandAsync(String.Format(
+					"rm -f {0}.next && mv {1} {0}.next && mv {0} {1} && mv {0}.next {0} ; sync",
+					link, previousLink));
+
+				status.Content = "Starting service...";
+				await SshConnection.Instance.RunCommandAsync(String.Format("systemctl start {0}", service), 120000);
+				status.Content = "Finished";
+
+				Tick();
+			}
+			finally
+			{
+				IsEnabled = true;
+			}
 
 		}
 	}
